Nearly every flight check runs on the default helicopter. Only the throttle check picks another one, and it has to spell out the object name by hand. The time-out check and the pause check always touch landing points and camps with "Helicopter2". That means nothing checks that a rescue timer starts, runs out, or pauses correctly when the second helicopter is flown. The tests should be able to fly either helicopter and address whichever one they flew. The throttle, time-out and pause checks should each run once per helicopter pref.

Today `Fly` writes the mode, level, helicopter and controls prefs and loads scene 5, then returns nothing. Any test that wants to act on the helicopter must know which object the pref produced. The throttle test works this out by hand. Its comment says the pref is one below the object's number, so pref 2 flies Helicopter3 and pref 1 flies Helicopter2. It then hard-codes "Helicopter2" and "Helicopter3" for a single combination. The time-out test and the pause test never pass a helicopter pref to `Fly`, so it always writes the default 1. They write " Helicopter2" straight into their touch commands, so they only ever exercise pref 1.

I want the helicopter to be a real option of these flights. First, a small `Flown` helper turns a pref into the object name, taking over the rule the throttle comment describes. Second, `Fly` returns that name. A test can then write `string flown = Fly(..., helicopter: helicopter)` and build its commands from `flown`, instead of repeating the mapping. Changing the return type from void to string is harmless: every existing statement call just ignores the result. I considered having each test compute "Helicopter" + (pref + 1) inline. That would scatter the rule again, which is the awkwardness I am trying to remove.

The throttle test becomes a theory over (selected, other) pairs: (2, 1) is the case that exists today, and (1, 2) is new. With (2, 1), `Flown(other)` is "Helicopter2" and `Flown(selected)` is "Helicopter3", which are exactly the names written now. That case keeps every assertion it has. With (1, 2), the test checks that Helicopter3 is inactive and drives Helicopter2 through the throttle slider. The mapping comment moves onto `Flown`, with a shorter comment left in the test saying that the other helicopter stays inactive either way.

The time-out test becomes a theory over prefs 1 and 2. It passes the pref to both of its `Fly` calls and uses the returned name in all three touch commands. For pref 1 the commands are unchanged, for example "touch LandingPoint7 Helicopter2". For pref 2 they read "touch LandingPoint7 Helicopter3". The expected outcomes stay 8 after the level 1 run and 7 after the level 2 run. The second `Fly` call reassigns `flown`. It gives the same name, but reading the name from the most recent load keeps the pattern honest.

The pause test gets the same treatment. `Fly(mode: 2)` used the default pref, so the pref 1 case is exactly today's test. The pref 2 case touches the landing point with Helicopter3 before pausing. Everything after that goes through `PauseManager` taps and its four cameras, and does not name a helicopter. I expect those checks to hold for either helicopter, since the manager appears to carry a main and top camera for each. That still has to be confirmed by running both cases.

The main risk is that some scene script reacts only to the Helicopter2 object, for example a landing point that compares against one fixed name. The new cases exist to catch exactly that. If the pref 2 time-out case fails to start the timer, that is a real gap in the game, not in the test. I will not loosen any expectation to make it pass.

I leave the other flights on the default pref for now. Some of their expectations probably depend on where the default helicopter starts or on objects whose tie to a particular helicopter I have not checked. Widening those belongs in a separate step, once the helper is in place. The music test and the mission won test do not fly at all and need nothing.

After the change, each of the three theories runs twice, so the time-out test costs two extra 4300-frame flights. That is acceptable for the coverage. The pref 2 case of the throttle theory and the pref 1 case of the other two must reproduce the current test exactly, so no existing expectation is dropped. The pref 2 cases pin down that the selected helicopter is the one addressed in every touch and throttle command.

@@ -14,16 +14,23 @@
 {
     /// <summary>
     /// The prefs are written before the load, so they are in place when scene 5 is built and its
-    /// scripts start.
+    /// scripts start. Returns the name of the helicopter object that the pref flies.
     /// </summary>
-    static void Fly(int mode, int level = 1, int helicopter = 1, int controls = 1)
+    static string Fly(int mode, int level = 1, int helicopter = 1, int controls = 1)
     {
         PlayerPrefs.SetInt("ModeSelected", mode);
         PlayerPrefs.SetInt("levelSelected", level);
         PlayerPrefs.SetInt("SelectedHelicopter", helicopter);
         PlayerPrefs.SetInt("ControlsSelected", controls);
         Load(5);
-    }
+        return Flown(helicopter);
+    }
+
+    /// <summary>
+    /// The helicopter pref is one below the object's number; for example, Flown(2) gives
+    /// "Helicopter3" and the default pref 1 gives "Helicopter2".
+    /// </summary>
+    static string Flown(int helicopter) => "Helicopter" + (helicopter + 1);
 
     /// <summary>
     /// Exactly one of prefix1 to prefixN must be active, or Single throws; for example, Lit("Camp",
@@ -47,16 +54,17 @@
         Assert.Equal(new[] { "[sound] song1" }, Printed());
     }
 
-    [Fact]
-    public void ThrottleDrivesTheSelectedHelicopter()
-    {
-        // The helicopter pref is one below the object's number: pref 2 flies Helicopter3, and the
-        // default pref 1 flies Helicopter2.
-        Fly(mode: 1, helicopter: 2, controls: 2);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ThrottleDrivesTheSelectedHelicopter(int selected, int other)
+    {
+        // Either pref flies its own helicopter, and the other helicopter stays inactive.
+        string flown = Fly(mode: 1, helicopter: selected, controls: 2);
         Assert.False(Find<AudioSource>("MusicManager").isPlaying);
-        Assert.False(Active("Helicopter2") || Active("CNJoystick"));
+        Assert.False(Active(Flown(other)) || Active("CNJoystick"));
         Assert.False(Find<MeshRenderer>("Arrow").enabled);
-        HelicopterController helicopter = Find<HelicopterController>("Helicopter3");
+        HelicopterController helicopter = Find<HelicopterController>(flown);
         Run("slide ThrottleSlider 0.8", "frames 10");
         float height = helicopter.transform.position.y;
         Run("frames 10");
@@ -118,17 +126,19 @@
         Assert.Equal(7, Application.loadedLevel);
     }
 
-    [Fact]
-    public void RunningOutOfTimeLosesBeforeTheFirstDeliveryAndWinsAfterIt()
-    {
-        Fly(mode: 2, level: 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunningOutOfTimeLosesBeforeTheFirstDeliveryAndWinsAfterIt(int helicopter)
+    {
+        string flown = Fly(mode: 2, level: 1, helicopter: helicopter);
         // 4300 frames are 86 s of play; level 1 with no delivery ends lost (8), while level 2 with
         // one of its two deliveries ends won (7).
-        Run("touch " + Lit("LandingPoint", 12) + " Helicopter2", "frames 4300");
+        Run("touch " + Lit("LandingPoint", 12) + " " + flown, "frames 4300");
         Assert.Equal(8, Application.loadedLevel);
-        Fly(mode: 2, level: 2);
-        Run("touch " + Lit("LandingPoint", 12) + " Helicopter2");
-        Run("touch " + Lit("Camp", 2) + " Helicopter2", "frames 4300");
+        flown = Fly(mode: 2, level: 2, helicopter: helicopter);
+        Run("touch " + Lit("LandingPoint", 12) + " " + flown);
+        Run("touch " + Lit("Camp", 2) + " " + flown, "frames 4300");
         Assert.Equal(7, Application.loadedLevel);
     }
 
@@ -152,11 +162,13 @@
         Assert.Equal(0, heading.y, 3);
     }
 
-    [Fact]
-    public void PauseStopsTimeAndItsMenuResumesReplaysOrLeaves()
-    {
-        Fly(mode: 2);
-        Run("touch " + Lit("LandingPoint", 12) + " Helicopter2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PauseStopsTimeAndItsMenuResumesReplaysOrLeaves(int helicopter)
+    {
+        string flown = Fly(mode: 2, helicopter: helicopter);
+        Run("touch " + Lit("LandingPoint", 12) + " " + flown);
         Printed();
         Run("key escape");
         string[] printed = Printed();
